Scenes can only be built from their bare name, such as "sc1". A script that loads a scene by its project path or file name, such as "Assets/Scenes/sc1.unity", gets an empty scene and a log line. Unity accepts both forms, so these names should work the same way here.

Build switches directly on the string it receives. It accepts only "intro", "options", "help", "sc1" and "scores". Anything else goes to the default branch, which logs "no scene " plus the name and builds nothing. Unity lets a scene be loaded by its short name or by its path under Assets, with or without the ".unity" extension. A game script written against Unity could pass either form. Today "Assets/Scenes/sc1.unity" logs "no scene Assets/Scenes/sc1.unity" and leaves the world empty. "options.unity" fails the same way.

The fix is to reduce the incoming string to a bare scene name before the switch. That means keeping whatever follows the last '/', then dropping a trailing ".unity". Adding extra case labels for every possible path would tie this file to one folder layout. A small private helper handles any folder and keeps the switch readable. The default branch still logs the original string rather than the reduced one. An unknown path is then reported exactly as it was asked for, and the existing message text does not change for unknown names.

Edge cases. LastIndexOf returns -1 when there is no slash, so Substring(0) keeps the whole name, and plain names like "intro" behave as before. A null name is returned as null. A switch on null falls to default, which logs "no scene " exactly as today. Matching stays case-sensitive, as the current labels are. A name like "sc1.unity.bak" does not end in ".unity", so it stays unknown. Only the comment inside Build needs amending. The delegate assignment from Engine.sceneLoader keeps the same signature, so nothing outside changes.

A test should pin these cases down:
- "Assets/Scenes/sc1.unity" builds the same objects as "sc1", including camera_groupe with VR_Camera.
- "help.unity" builds the help scene.
- "intro" still builds the intro scene.
- "nope" and "Assets/nope.unity" still only log their original string.

@@ -15,8 +15,9 @@
 {
     public static void Build(string scene)
     {
-        // An unknown name only logs and leaves the scene empty.
-        switch (scene)
+        // An unknown name only logs and leaves the scene empty. A scene path such as
+        // "Assets/Scenes/sc1.unity" builds the same scene as its bare name "sc1".
+        switch (SceneName(scene))
         {
             case "intro": Intro(); break;
             case "options": Options(); break;
@@ -25,6 +26,15 @@
             case "scores": Scores(); break;
             default: Debug.Log("no scene " + scene); break;
         }
+    }
+
+    // Unity charge aussi une scène par son chemin : on garde le dernier segment, sans ".unity".
+    static string SceneName(string scene)
+    {
+        if (scene == null) return null;
+        string n = scene.Substring(scene.LastIndexOf('/') + 1);
+        if (n.EndsWith(".unity")) n = n.Substring(0, n.Length - ".unity".Length);
+        return n;
     }
 
     static GameObject O(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
